Saving an entry writes the grid rows one at a time, and a failure partway leaves the job half done. Rows before the failure are already in the database, three of the entry boxes are already empty, and the grid is cleared, so the user must work out what was stored and retype the rest. A save should store every grid row or none. After a failed save, the typed entry should still be in its boxes and the other grid rows still in the grid, so the user can correct the problem and press save again without creating duplicates.

The save handler walks the grid and, for each row, opens the connection, runs one INSERT and closes it again. No transaction spans the loop, so each row is permanent as soon as its statement finishes. Inside the same loop it empties searchResultsA, fifthTextBox and requiredTextBox. The catch block shows the exception text and then calls dt.Clear(). Each step is reasonable for a single row, but together they go wrong when a later row fails.

Take a grid of three rows where the third insert throws, with requiredTextBox holding "A17". Under the present lines the first two rows stay in egee, requiredTextBox is already "" because the first insert emptied it, and dt.Clear() drops the third row along with the two stored ones. The only thing on screen is the exception text, which does not say that two rows went in. If the user retypes all three rows, the first two are probably stored twice.

The root cause is that the database, the boxes and dt each move forward at a different moment. I want one point where the save counts as done, with everything irreversible behind it. So I open the connection once before the loop, begin a transaction, and commit after the last row. Emptying the boxes moves behind the commit. With the same three rows, the third failure now leaves egee as it was, requiredTextBox still reads "A17", and the other two rows stay in the grid.

The alternative that the loop suggests is to keep the separate inserts, remember which rows succeeded, and take only those out of dt on failure. That avoids duplicates too, but it still leaves a partial save, and the boxes would need their own rule depending on which row broke. All or nothing is easier for the user to understand and needs less bookkeeping. SQLite applies a transaction to the whole connection, so the commands built in the loop take part without being changed.

Keeping dt untouched after a failure would bring a new fault. The row built from the boxes is already in dt, and the boxes still hold the same text, so pressing save again would add it a second time. I therefore remove just dr on failure and leave the other rows. The row may never have been added, because an error while building it is swallowed, so I check dt.Rows.IndexOf(dr) before removing it. With a single failing row, the outcome matches today: nothing stored, boxes full, grid empty.

There is one more trap after the commit. number() runs inside the same try block, and if it throws, the rows are already stored. Keeping them in dt then would make the next save write them again. A committed flag separates the two cases, and once it is set the handler clears dt as it does now. I also close the connection before number() runs, since it probably does its own database work and should not meet a lock held by this handler.

In the catch block I dispose the transaction rather than call Rollback. Disposing rolls back whatever is uncommitted and does nothing after a commit, whereas Rollback can throw if SQLite has already ended the transaction itself, and that would hide the first error. Both this and the close come before the message box, so the database is not locked while the user reads. I count the written rows so that a pass that inserts nothing still leaves the boxes alone, as it does today.

The success text, the query and the bound values stay as they are, and the main form still opens this form through its parameterless constructor. A test should make a later row fail, then check that egee has gained no rows, the three boxes keep their text and the other rows remain in the grid. It should then fix the cause, save again and find each row stored exactly once. A second case should cover a plain successful save, which still empties the three boxes and the grid.

@@ -1,9 +1,9 @@
 /*
  * Saves one form entry and then writes every grid row to the SQLite table egee. The handler checks
  * two required inputs, then builds a new row in the shared DataTable dt from the date picker and
- * five text boxes. It binds the grid to dt and inserts each grid row through one connection that
- * is opened and closed around every insert. dt and dr are form fields, so dt holds rows until a
- * save either finishes or fails, and it is cleared in both cases. Building the row and writing the
+ * five text boxes. It binds the grid to dt and inserts all grid rows in one transaction. dt and dr
+ * are form fields. A finished save clears dt, while a failed one takes out only the new row, so the
+ * other rows stay for the next try. Building the row and writing the
  * rows sit in separate try blocks, so a failure in the first still lets the second run. After the
  * last insert it calls number and reports success.
  */
@@ -15,8 +15,8 @@
     public partial class RecordEntryForm : Form
     {
         /// <summary>
-        /// Everything here runs synchronously, so with n grid rows the caller waits through n open,
-        /// insert and close cycles before the method returns. The method has only side effects:
+        /// Everything here runs synchronously, so with n grid rows the caller waits through n
+        /// inserts and one commit before the method returns. The method has only side effects:
         /// rows written to Soft.db, three emptied text boxes, a cleared dt and one message box.
         /// Nothing is returned to the caller to show how many rows were written.
         /// </summary>
@@ -61,12 +61,12 @@
                     // or trailing spaces in fourthTextBox become part of the stored value, and a
                     // numeric-looking entry stays a string in dt.
                     dr["sniifiqiybjlvnlkbasfouhqkergwrperqhwiyim"] = fourthTextBox.Text;
-                    // fifthTextBox is one of the three boxes emptied after each insert. Setting
+                    // fifthTextBox is one of the three boxes emptied after a save. Setting
                     // the box's Text later does not change the string already stored in this cell,
                     // so dt and the grid keep the typed value until dt is cleared.
                     dr["sniifiqiybjlvlkbasfuhtqergwrpevrhwiyim"] = fifthTextBox.Text;
                     // requiredTextBox is the second input guarded by the blank check and is also
-                    // emptied after each insert. Columns of dt that this block does not assign
+                    // emptied after a save. Columns of dt that this block does not assign
                     // keep dt's default for them. That default is DBNull unless a default value is
                     // set on the column, and DBNull reaches the database as NULL. For example, a
                     // row built here fills the date and six text columns, and every other column
@@ -85,6 +85,10 @@
                 catch
                 {
                 }
+                // Declared out here so that the handler below can undo an unfinished save.
+                SQLiteConnection con = null;
+                SQLiteTransaction transaction = null;
+                bool committed = false;
                 // Every grid row is written in turn, and the first failure stops the loop and
                 // jumps to the handler below.
                 try
@@ -92,14 +96,12 @@
                     // New=False opens an existing Soft.db. The relative name is resolved against
                     // the process's current working directory.
                     string conString = "Data Source = " + "Soft.db" + ";Version=3;New=False;Compress=True;";
-                    // A single connection object serves every row of the loop, and each iteration
-                    // reuses it. This works because Close leaves the object ready for the next
-                    // Open, and the connection string is parsed for one object rather than per
-                    // row. The same object is still the one in use when a row fails partway
-                    // through the loop.
-                    SQLiteConnection con = new SQLiteConnection(conString);
-                    // One INSERT runs per grid row, so n rows produce n separate statements, each
-                    // committed on its own.
+                    con = new SQLiteConnection(conString);
+                    con.Open();
+                    transaction = con.BeginTransaction();
+                    int written = 0;
+                    // One INSERT runs per grid row. All of them belong to the transaction, so
+                    // either every row is stored or none is.
                     foreach (DataGridViewRow row in entriesGridView.Rows)
                     {
                         // The statement gives no column list, so the placeholders must stay in the
@@ -132,9 +134,9 @@
                         // text. For any other row in dt, it holds whatever that row's cell held
                         // when the loop reached it.
                         cmd.Parameters.AddWithValue("@sniifiqiybjlvnlkbasfouhqkergwrperqhwiyim", row.Cells["sniifiqiybjlvnlkbasfouhqkergwrperqhwiyim"].Value ?? DBNull.Value);
-                        // Every cell lookup for a row runs before con.Open. A column name the grid
-                        // lacks therefore throws before that row's insert starts, and rows
-                        // inserted earlier in the loop remain in the database.
+                        // Every cell lookup for a row runs before its insert. A column name the
+                        // grid lacks therefore throws before that insert starts, and rows
+                        // inserted earlier in the loop are rolled back.
                         cmd.Parameters.AddWithValue("@sniifiqiybjlvnlkbajsfouhtqergwrpeqhwiyim", row.Cells["sniifiqiybjlvnlkbajsfouhtqergwrpeqhwiyim"].Value ?? DBNull.Value);
                         // For the row just built, this cell holds thirdTextBox's text, assigned
                         // without any check, so it may be empty text.
@@ -287,31 +289,27 @@
                         // the same name in dt and the grid.
                         cmd.Parameters.AddWithValue("@sniifiqiybjlvnlkbaswwrrttqeregwrperqhwiyim", row.Cells["sniifiqiybjlvnlkbaswwrrttqeregwrperqhwiyim"].Value ?? DBNull.Value);
 
-                        // The connection is opened and closed around each single insert. If
-                        // ExecuteNonQuery throws, Close on this line is not reached, and the
-                        // connection stays open until the handler's path ends.
-                        con.Open();
                         // Each call runs one INSERT. The affected-row count it returns is not
                         // read, so a row counts as written only because no exception was thrown.
                         // For example, with two data rows plus the blank entry row, the loop
                         // visits three rows, skips one and runs this call twice, once per data
                         // row.
                         cmd.ExecuteNonQuery();
-                        // Close must run before the next iteration's Open, because Open on a
-                        // connection that is already open throws InvalidOperationException. That
-                        // exception would land in the handler below and stop the remaining rows.
-                        con.Close();
-                        // Three of the entry boxes are cleared after each successful insert, so
+                        written++;
+                    }
+                    transaction.Commit();
+                    committed = true;
+                    // The database is released before number runs.
+                    con.Close();
+                    if (written > 0)
+                    {
+                        // Three of the entry boxes are cleared once the rows are committed, so
                         // the user starts the next entry without them. The other entry boxes keep
                         // their text.
                         searchResultsA.Text ="";
-                        // The boxes are cleared inside the loop, so with several rows the same
-                        // boxes are emptied once per row, which ends the same as clearing them
-                        // once. If a later row fails, these boxes are already empty when the
-                        // handler below clears dt, so the entry cannot be saved again without
-                        // retyping it.
+                        // A failed save never gets here, so its entry stays in the boxes.
                         fifthTextBox.Text ="";
-                        // requiredTextBox is empty after any insert, so pressing save again
+                        // requiredTextBox is empty after such a save, so pressing save again
                         // without new input stops at the required-field check and shows the prompt
                         // instead of inserting. secondTextBox, thirdTextBox and fourthTextBox keep
                         // their text for the next entry.
@@ -319,21 +317,29 @@
                     }
                     // This runs only after every row has been inserted without an exception.
                     number();
-                    // The message is shown only when the whole loop completes. Rows inserted
-                    // before a failure stay in the database even though this message is never
-                    // shown.
+                    // The message is shown only after the commit, so every row is stored by then.
                     MessageBox.Show("SAVED SUCCESSFULLY");
                     // The saved rows leave dt, so the next save does not insert them again.
                     dt.Clear();
                 }
                 catch (Exception ex)
                 {
+                    // Disposing an uncommitted transaction rolls it back. This comes before the
+                    // message, so the database is not locked while the message is open.
+                    if (transaction != null) transaction.Dispose();
+                    if (con != null) con.Close();
                     // The exception text is shown to the user as it is.
                     MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Every pending row in dt is dropped after a failure, including rows that were
-                    // already inserted before the error. A later save therefore starts again from
-                    // the next row entered.
-                    dt.Clear();
+                    if (committed)
+                    {
+                        // The rows are stored already, so the next save must not repeat them.
+                        dt.Clear();
+                    }
+                    else if (dt.Rows.IndexOf(dr) >= 0)
+                    {
+                        // The boxes still hold this entry, and the next save builds its row again.
+                        dt.Rows.Remove(dr);
+                    }
                 }
             }
 
